The polyline views in the DWG backend accept any vertex index and pass it straight to the native polyline. The range constructor and the closing-segment constructor read the vertex count and then ignore it. The point indexer never checks its index. The arc segment allocates a native arc for any index. A closed polyline with no vertices makes the closing segment ask for vertex -1. Out-of-range indexes should fail early with a clear managed exception, before native code sees them. Empty views, such as 0 to -1 on a polyline with no vertices, must keep working.

Three nested types give the vectoriser a read-only view of the native polyline. GraphicalPolyline shows a vertex range, GraphicalPolylineArcSegment shows one bulged segment, and GraphicalPolygonClosingSegment shows the line from the last vertex back to vertex 0. None of them except the arc segment copies data; the arc segment copies its geometry into a native arc it owns when it is built. The other two read points from `entity.DWGPolyline` when asked. That makes every index they hold a promise about the native object, and nothing in these lines checks that promise.

The clearest sign is in the GraphicalPolyline constructor. It has two statements, `if (startIndex >= 0) {Module1.GetPolylineVertexCount(entity.DWGPolyline);}` and the same for `endIndex`. Each reads the vertex count and throws the result away. The closing-segment constructor does the same. The count is fetched as if a check were meant to follow, and no check follows. The indexer then computes `startIndex + index` and passes it to `Module1.GetPolylinePointAt` without looking at `Count` or at the native vertex count. `IndexOf`, `Contains` and `CopyTo` all loop over `this[i]`, so every path that reads points inherits this.

A concrete case: a polyline with 3 vertices wrapped as `new GraphicalPolyline(entity, 2, 4)`. Today the constructor accepts it and `Count` gives 1 - 2 + 4 = 3. Reading `this[2]` asks native code for vertex 4, which does not exist. Whatever the native layer does with that is outside our control. It is probably garbage or a native fault rather than a managed exception. Reversed ranges are not caught either. With `(entity, 5, 1)`, `Count` becomes -3, and every loop over `Count` silently does nothing. That hides the mistake instead of reporting it.

The closing segment has the sharpest form of the problem. `StartPoint` passes `GetPolylineVertexCount(...) - 1` as the index. On a polyline with no vertices that index is -1. `EndPoint` asks for vertex 0, which is just as invalid there. The arc segment calls `Module1.@new` and `GetPolylineArcSegAt` for any `index`, so a bad index reaches native code together with a fresh allocation.

I want the checks in one place in the outer class, so that all three nested types use the same rule and messages. I will add a private `VertexCount` property on Polyline_DWG. It reads the native count on every access, the way `LineWidth` reads the width. I cast the result to int so the comparisons are plain int arithmetic whatever the native return type is. I will also add a static `CheckVertexIndex(index, vertexCount, paramName, context)` that throws ArgumentOutOfRangeException unless 0 ≤ index < vertexCount. Nested types can reach private members of the enclosing class, so this needs no wider access. The message begins with a context string in the same `__clrcall ...` form as the existing NotSupportedException messages and ends with "!", so the class reads consistently.

The range constructor needs more care than a plain index check, because empty views are legal and used. The vectoriser builds `new GraphicalPolyline(this, 0, count - 1)` for closed polygons and `new GraphicalPolyline(this, start, count - 1)` for open tails, where `count` is probably the vertex count. On a polyline with no vertices that is (0, -1). On a view that starts past the last drawn vertex it can be (count, count - 1). Both give `Count` = 0 and must keep working. So the rule is: startIndex lies between 0 and the vertex count inclusive, endIndex is at least startIndex - 1, and when the view is not empty endIndex must name an existing vertex. I check startIndex first. That way `startIndex - 1` can never underflow, because any negative startIndex has already thrown. For the last condition I reuse `CheckVertexIndex` only when `endIndex >= startIndex`. With these rules, (3 vertices, 2, 4) now throws ArgumentOutOfRangeException for `endIndex` with a message naming 0 to 2. (3 vertices, 5, 1) throws for `startIndex`. (0 vertices, 0, -1) passes with `Count` 0, exactly as today.

I considered clamping out-of-range indexes instead of throwing. The code itself argues against that. Every mutator already throws NotSupportedException rather than doing nothing, and `CopyTo` throws on each bad argument. Silently shortening a view would also make the vectoriser draw the wrong outline with no sign of why. Throwing matches the file's existing contract.

The indexer needs two checks, because the view is live. First, the view-relative index must lie in [0, Count). Otherwise it throws ArgumentOutOfRangeException with the getter's own context string. For an empty view the message reads "between 0 and -1", which is awkward but accurate. Second, the native index `startIndex + index` is compared against the current `entity.VertexCount`. The polyline can lose vertices after the view was built, and the constructor check cannot see that. That case throws InvalidOperationException, because the caller's index is fine and it is the object's state that no longer fits. For example, on a view (0, 2) over a polyline later cut to 2 vertices, `this[1]` still reads vertex 1, but `this[2]` now throws InvalidOperationException instead of reaching native code. `CopyTo` and `IndexOf` only pass indexes below `Count`, so for them only the second check can ever fire.

In the arc segment I check the index against the vertex count before `Module1.@new` runs. That ordering matters. If the check came after the allocation, the throw would leave an allocated native block that no one owns. The constructor would never finish and `Dispose` would never be called on it. Checked first, a bad index throws ArgumentOutOfRangeException and nothing is allocated. I only require an existing vertex, 0 to vertexCount - 1. From this class alone I cannot tell whether the polyline is closed, so I cannot reject the last vertex of an open polyline. The bulge-based direction logic stays as it is.

For the closing segment, a single vertex is still valid and gives a zero-length segment, so I only reject a polyline with no vertices. The constructor throws ArgumentException on the `entity` parameter in that case. It replaces the unused count read. Because the segment is also live, `StartPoint` and `EndPoint` both go through a small private helper. The helper reads the current count and throws InvalidOperationException if it has dropped to zero. `StartPoint` uses the returned count minus one, so the existing comment about recomputing the last index on each read stays true. `EndPoint` calls the helper only for its check and still reads vertex 0.

The doc comments need to follow the code. The constructor summary of GraphicalPolyline now states the accepted range and the empty-view form. The `Count` comment gains the empty case: startIndex 2 with endIndex 1 gives 0 points. The arc constructor summary says the index is checked before allocation. The closing-segment summary names the exceptions. The `CopyTo` remark about empty views is unchanged and still true.

What a caller notices: bad ranges and indexes now raise managed ArgumentOutOfRangeException, ArgumentException or InvalidOperationException instead of going to native code. Valid calls behave exactly as before, apart from one or two extra reads of the vertex count. The checks apply only to the three-argument GraphicalPolyline constructor. The one-argument form is used elsewhere and is probably defined in another part of this partial class, and I leave it alone.

Tests should pin down the following. A (0, -1) view on an empty polyline has `Count` 0, enumerates nothing, and `Contains` returns false. A (count, count - 1) view is accepted. Start indexes of -1 and count + 1 throw. An endIndex of count throws, and so does an endIndex below startIndex - 1. `this[-1]` and `this[Count]` throw ArgumentOutOfRangeException. A view over a polyline that loses vertices throws InvalidOperationException on the missing point. An arc segment at index count throws before any allocation. The closing segment rejects an empty polyline and gives identical start and end points for a single vertex.

@@ -19,6 +19,29 @@
             return Module1.GetPolylineWidth(DWGPolyline);
         } }
 
+        /// <summary>
+        /// Number of vertices the native polyline holds right now, read on every access like
+        /// LineWidth, so views that outlive an edit of the polyline see the new count.
+        /// </summary>
+        private unsafe int VertexCount { get {
+            return (int)Module1.GetPolylineVertexCount(DWGPolyline);
+        } }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index names an existing vertex of a polyline
+        /// with vertexCount vertices, that is 0 &lt;= index &lt; vertexCount. The message starts
+        /// with context, so it reads like the other messages of this class.
+        /// </summary>
+        private static void CheckVertexIndex(int index, int vertexCount, string paramName, string context)
+        {
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    context + ": vertex index must lie between 0 and " + (vertexCount - 1) +
+                    ", the polyline has " + vertexCount + " vertices!");
+            }
+        }
+
 
         private void ReleaseManagedResources()
         {
@@ -50,6 +73,11 @@
             /// <summary>
             /// Read-only view of the polyline vertices from startIndex to endIndex, both inclusive.
             /// Points are read from the native polyline on each access, not copied.
+            /// The range is checked against the vertex count when the view is created: startIndex
+            /// must lie between 0 and the vertex count, and endIndex between startIndex - 1 and the
+            /// last vertex. endIndex == startIndex - 1 gives an empty view, so a polyline without
+            /// vertices can still be viewed as 0 to -1. A bad range throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public unsafe GraphicalPolyline(Polyline_DWG entity, int startIndex, int endIndex)
             {
@@ -58,9 +86,25 @@
                 this.startIndex = startIndex;
                 this.endIndex = endIndex;
 
-                if (startIndex >= 0) {Module1.GetPolylineVertexCount(entity.DWGPolyline);}
-                if (endIndex >= 0) {Module1.GetPolylineVertexCount(entity.DWGPolyline);}
-            }
+                int vertexCount = entity.VertexCount;
+                if (startIndex < 0 || startIndex > vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex", startIndex, ConstructorContext +
+                        ": start index must lie between 0 and " + vertexCount + "!");
+                }
+                if (endIndex < startIndex - 1)
+                {
+                    throw new ArgumentOutOfRangeException("endIndex", endIndex, ConstructorContext +
+                        ": end index must not be smaller than start index - 1!");
+                }
+                if (endIndex >= startIndex)
+                {
+                    CheckVertexIndex(endIndex, vertexCount, "endIndex", ConstructorContext);
+                }
+            }
+
+            const string ConstructorContext = "__clrcall CADConnect::DWGdirect::Polyline_DWG::GraphicalPolyline::GraphicalPolyline(class CADConnect::DWGdirect::Polyline_DWG ^,int,int)";
+            const string GetterContext = "class CADConnect::Geometry::Point3D ^__clrcall CADConnect::DWGdirect::Polyline_DWG::GraphicalPolyline::default::get(int)";
             
             /// <summary>
             /// Every mutator throws NotSupportedException, matching IsReadOnly returning true.
@@ -124,7 +168,9 @@
                 => throw new NotSupportedException("void __clrcall CADConnect::DWGdirect::Polyline_DWG::GraphicalPolyline::RemoveAt(int)"+
                     ": can't add element to read only collection!");
             /// <summary>
-            /// Inclusive range, so startIndex 2 and endIndex 5 give 4 points.
+            /// Inclusive range, so startIndex 2 and endIndex 5 give 4 points, and an empty view
+            /// such as startIndex 2 and endIndex 1 gives 0. The constructor rules out anything
+            /// smaller, so Count is never negative.
             /// </summary>
             public virtual int Count 
                 => 1 - startIndex + endIndex;
@@ -133,11 +179,24 @@
             public virtual Point3D this[int index]
             {
                 get {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, GetterContext +
+                            ": index must lie between 0 and " + (Count - 1) + "!");
+                    }
                     unsafe {
                         OdGePoint3d point;
                         // The index is relative to the view, so index 0 reads native vertex
                         // startIndex.
-                        Module1.GetPolylinePointAt(entity.DWGPolyline, startIndex + index, &point);
+                        int vertexIndex = startIndex + index;
+                        // The view reads live data, so the polyline may have lost vertices since
+                        // the range was checked in the constructor.
+                        if (vertexIndex >= entity.VertexCount)
+                        {
+                            throw new InvalidOperationException(GetterContext +
+                                ": polyline has fewer vertices than the view covers!");
+                        }
+                        Module1.GetPolylinePointAt(entity.DWGPolyline, vertexIndex, &point);
                         return new Point3D(point.x, point.y, point.z);
                     }
                 }
@@ -160,11 +219,16 @@
             /// <summary>
             /// Allocates a native OdGeCircArc3d that this object owns and frees in DeleteArc. A
             /// negative bulge means clockwise. Zero or a positive bulge means counterclockwise.
+            /// index must name an existing vertex, the start of the segment. It is checked before
+            /// the native arc is allocated, so a bad index throws ArgumentOutOfRangeException and
+            /// leaves nothing to free.
             /// </summary>
             public unsafe GraphicalPolylineArcSegment(Polyline_DWG entity, int index)
             {
                 this.entity = entity;
                 drawStyle = new DrawStyle_DWG(entity);
+                CheckVertexIndex(index, entity.VertexCount, "index",
+                    "__clrcall CADConnect::DWGdirect::Polyline_DWG::GraphicalPolylineArcSegment::GraphicalPolylineArcSegment(class CADConnect::DWGdirect::Polyline_DWG ^,int)");
                 arc = Module1.GetPolylineArcSegAt(entity.DWGPolyline, index, (OdGeCircArc3d*)Module1.@new((ulong)sizeof(OdGeCircArc3d)));
                 // Added to both angles. It stays 0 here, so the angles are the native ones after
                 // normalisation.
@@ -272,22 +336,45 @@
         {
             /// <summary>
             /// Segment from the last vertex back to vertex 0, which closes the outline.
+            /// The polyline needs at least one vertex. With a single vertex the segment has zero
+            /// length. An empty polyline throws ArgumentException here, and StartPoint and
+            /// EndPoint throw InvalidOperationException if the polyline loses all vertices later.
             /// </summary>
             public unsafe GraphicalPolygonClosingSegment(Polyline_DWG entity)
             {
                 this.entity = entity;
                 drawStyle = new DrawStyle_DWG(entity);
-                Module1.GetPolylineVertexCount(entity.DWGPolyline);
+                if (entity.VertexCount < 1)
+                {
+                    throw new ArgumentException(Context + ": closed polyline has no vertices to close!", "entity");
+                }
+            }
+
+            const string Context = "__clrcall CADConnect::DWGdirect::Polyline_DWG::GraphicalPolygonClosingSegment::GraphicalPolygonClosingSegment(class CADConnect::DWGdirect::Polyline_DWG ^)";
+
+            /// <summary>
+            /// Current vertex count of the polyline. Throws InvalidOperationException when no
+            /// vertex is left, because neither end of the segment exists then.
+            /// </summary>
+            private int RequireVertices()
+            {
+                int vertexCount = entity.VertexCount;
+                if (vertexCount < 1)
+                {
+                    throw new InvalidOperationException(Context + ": polyline has no vertices left!");
+                }
+                return vertexCount;
             }
             public virtual unsafe Point3D StartPoint { get {
                 OdGePoint3d point;
                 // The last index is recomputed on each read, so it follows the current vertex
                 // count.
-                Module1.GetPolylinePointAt(entity.DWGPolyline, Module1.GetPolylineVertexCount(entity.DWGPolyline) - 1, &point);
+                Module1.GetPolylinePointAt(entity.DWGPolyline, RequireVertices() - 1, &point);
                 return new Point3D(point.x, point.y, point.z);
             }}
             public virtual unsafe Point3D EndPoint { get {
                 OdGePoint3d point;
+                RequireVertices();
                 Module1.GetPolylinePointAt(entity.DWGPolyline, 0, &point);
                 return new Point3D(point.x, point.y, point.z);
             }}
